The page writer trusts the size computed up front. If that figure is too small, writing never finishes. If it is too large, the packet ends in zero bytes that its length claims as content. WriteTo can also announce a shorter length than the bytes it sends, when a page was closed before it was full. We want packets, pages and the outer length to follow the bytes really written, with every announced length matching what is sent. Writing a second set with one instance should start clean. Output must stay the same where the computed size is right.

WriteNodes asks the set for its size once, and everything after that hangs on the answer. It sets remaining to size + 8, sizes the first buffer from it, and lets FlushBuffer hand out further pages only as long as remaining is above zero. The number is a prediction made before any byte is written. Nothing compares it with what WriteBytes then copies, so I first want to know what happens when the two disagree.

The bad case is a prediction that is too low. Take a size of 92 when the content really needs 96 after the outer header. Size becomes 100, remaining becomes 0 and data is 100 bytes long. Suppose the last WriteBytes call brings 54 bytes with bufferPos at 50. It copies 50, sets split and calls FlushBuffer, which records 100 in Offsets, sees remaining at 0 and returns with the same full buffer. The next pass has 4 bytes left and no room, so count becomes 0 and split stays true. It never leaves the loop, and Offsets gains an entry on each pass until memory runs out.

A prediction that is too high fails more quietly. With a computed size of 100 and the same 104 bytes of real output, the buffer is 108 bytes and never fills, so no flush happens and Offsets stays null. WriteTo then takes Size(), announces 108 and sends four zero bytes at the end. The outer length says 100 where 96 is true. A reader that walks the content by its lengths probably trips over those zeros.

The third weakness sits in WriteTo and does not need a wrong prediction. FlushBuffer explicitly handles a page closed while bufferPos is below buffer.Length, and it records the filled count in Offsets. WriteTo uses Offsets[0] as the length of the first packet but then writes all of data. If an 8220-byte buffer is closed at 8216, the packet announces 8216 bytes and 8220 follow, so the reader takes the four extra bytes for the start of the next packet. The later pages do the reverse: they announce page.Length and never look at Offsets, so an unused tail goes out as content.

All three come from treating allocation as the measure of content. The cure I prefer is to let the writing drive the paging. Every buffer starts at maxChunk, a new one is made whenever more bytes need a place, and at the end the last buffer is cut to what it holds. Then there is no remaining counter to keep honest, and FlushBuffer always leaves a buffer with room, which removes the endless loop at its root instead of guarding against it.

I consider keeping the counter and throwing when it runs out. That turns the hang into an error, but it still loses a drawing whose bytes are all at hand, and it does nothing for the padding. Growing the buffer only when remaining reaches zero is also possible, but it leaves two rules for page sizes where one is enough. The cost of my choice is that a small packet briefly uses a buffer of maxChunk bytes and one copy, which is minor with chunks of around 8 KB.

The current WriteBytes flushes as soon as a piece exactly fills the page. That works only because FlushBuffer declines to allocate when nothing remains. Without the counter, the same habit would leave an empty page after content that ends exactly at a page boundary. So I turn it round: WriteBytes closes a full page only when there are more bytes to place. The page boundaries do not move, because the next byte lands at the start of the next page either way. An empty array passes through without touching anything.

FlushBuffer itself becomes short. It records bufferPos in Offsets, allocates the next buffer at maxChunk, adds it to pages and resets bufferPos. The pages list is created there on first use, so a set that fits one packet still leaves pages null, as it does today. A page closed early keeps its full allocation and only its filled count is recorded, because the table writer depends on closing pages that way and other readers of pages may too.

The final step belongs in FinishPages, called at the end of WriteNodes while buffer still points at the last page. It records the last filled count, replaces that buffer with a cut copy in data or in the last slot of pages, and sets Size from data.Length. It also sums Offsets and writes the total minus 8 as the outer length, since that field does not count its own header. Summing Offsets rather than buffer lengths keeps unused tails out of the figure.

I keep the ComputeSize call and the first write of its result into the header. The inner headers take their lengths from other objects, and it is possible that ComputeSize brings those up to date as it goes; that still has to be checked. Leaving the call where it is costs nothing and avoids that risk. The inner lengths therefore remain only as good as their sources, and this change does not claim to repair them. Only the paging and the outer length follow the written bytes.

For a correct prediction the result has to be the same as now. With maxChunk at 8224 and a size of 20000, the present lines produce a first packet of 8224 bytes and leave 11784 for pages of 8224 and 3560, with those three counts in Offsets. Under the new lines the first two buffers fill, the third is allocated at 8224 and cut to 3560, and Offsets holds the same three numbers. They sum to 20008, so the outer length comes out as 20000 again.

Two callers matter. SheetSerializer builds the writer with 0 reserved bytes and calls WriteNodes and then WriteTo. FragmentedFrame takes Offsets and GetPages and works out its lengths itself, testing Offsets for null and looking up entry i + 1 for page i. I keep both members and that pairing. After WriteNodes there is now always one entry for the first packet and one per page, so WriteTo can use the same i + 1 lookup without a fallback.

WriteNodes also resets pages and Offsets at the start. Today a second call on the same instance appends to the old Offsets, so Offsets[0] would describe the first set, and a small second set would still carry the old pages. Now that the outer length is a sum over Offsets, stale entries would corrupt that too, so starting clean is part of the same change. In WriteTo I leave the case where Offsets is null alone: it still takes Size() and passes data as it is.

Tests should pin the agreed case byte for byte, both for one packet and for the 20000 example, and a total of exactly maxChunk, where no page may follow. Then a set whose computed size is 4 short and one whose size is 4 long should both finish with 104 bytes and an outer length of 96. A maxChunk that forces an early page close should show every announced length equal to the bytes after it. Last, two sets written in turn by one instance should match two fresh writers.

@@ -2,8 +2,9 @@
  * Serializes a ChunkSet into one packet and, when it exceeds maxChunk, into extra pages sent as
  * tag-60 packets. WriteNodes writes the outer header, then WriteEntry, WriteRecords and either the
  * chunks or Trailer, all into a shared buffer. WriteBytes and FlushBuffer move on to a new page
- * when the buffer fills, while remaining counts the bytes still to allocate and Offsets records
- * how full each page got. WriteTo then emits the first packet followed by each page.
+ * when the buffer fills, and Offsets records how full each page got. FinishPages cuts the last
+ * buffer to the bytes it holds and settles the outer length. WriteTo then emits the filled part
+ * of the first packet followed by that of each page.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,6 @@
 	private WorkbookContext context;
 
 	private ChunkSet chunks;
-
-	private int remaining;
 
 	private byte[] buffer;
 
@@ -49,22 +48,12 @@
 	{
 		chunks = set;
 		int size = (int)set.ComputeSize();
-		// The 8 covers the outer header written below; with maxChunk 8224 and size 20000, the
-		// first packet takes 8224 bytes and 11784 remain for the pages.
-		remaining = size + 8;
+		// Every buffer starts at maxChunk and the bytes written decide how many are needed, so
+		// size only fills the outer header until FinishPages settles it.
+		pages = null;
+		Offsets = new ArrayList();
 		bufferPos = 0;
-		if (size + 8 <= maxChunk)
-		{
-			Size((short)(size + 8));
-			remaining = 0;
-		}
-		else
-		{
-			Size(maxChunk);
-			pages = new ArrayList();
-			remaining -= Size();
-		}
-		data = new byte[Size()];
+		data = new byte[maxChunk];
 		buffer = data;
 		buffer[bufferPos] = 15;
 		buffer[bufferPos + 2] = 0;
@@ -85,6 +74,7 @@
 				WriteBytes(bytes);
 			}
 		}
+		FinishPages();
 		buffer = null;
 	}
 
@@ -119,35 +109,18 @@
 	internal void WriteBytes(byte[] bytes)
 	{
 		int offset = 0;
-		int count = 0;
-		bool split = false;
-		do
-		{
-			count = bytes.Length - offset;
-			if (count > buffer.Length - bufferPos)
-			{
-				count = buffer.Length - bufferPos;
-				split = true;
-			}
-			else
-			{
-				split = false;
-			}
+		while (offset < bytes.Length)
+		{
+			// A full page is closed only when more bytes follow, so content that ends exactly at
+			// a page boundary leaves no empty page behind.
+			if (bufferPos == buffer.Length)
+			{
+				FlushBuffer();
+			}
+			int count = Math.Min(bytes.Length - offset, buffer.Length - bufferPos);
 			Array.Copy(bytes, offset, buffer, bufferPos, count);
 			offset += count;
-			if (split)
-			{
-				bufferPos = buffer.Length;
-				FlushBuffer();
-			}
-		}
-		while (split);
-		// Only the last, unsplit piece advances bufferPos here, and a piece that exactly fills the
-		// page flushes at once.
-		bufferPos += count;
-		if (bufferPos == buffer.Length)
-		{
-			FlushBuffer();
+			bufferPos += count;
 		}
 	}
 
@@ -181,58 +154,72 @@
 
 	internal void FlushBuffer()
 	{
-		// Unused tail bytes are added back to remaining, so the pages allocated later still hold
-		// every byte.
-		if (bufferPos < buffer.Length)
-		{
-			remaining += buffer.Length - bufferPos;
-		}
-		if (Offsets == null)
-		{
-			Offsets = new ArrayList();
-		}
+		// A page closed early keeps its unused tail; Offsets tells where the content ends.
 		Offsets.Add(bufferPos);
-		if (remaining == 0)
-		{
-			return;
-		}
-		if (remaining > maxChunk)
-		{
-			buffer = new byte[maxChunk];
-			remaining -= maxChunk;
-		}
-		else
-		{
-			buffer = new byte[remaining];
-			remaining = 0;
-		}
+		if (pages == null)
+		{
+			pages = new ArrayList();
+		}
+		buffer = new byte[maxChunk];
 		pages.Add(buffer);
 		bufferPos = 0;
 	}
 
+	private void FinishPages()
+	{
+		Offsets.Add(bufferPos);
+		byte[] filled = Cut(buffer, bufferPos);
+		if (pages == null)
+		{
+			data = filled;
+		}
+		else
+		{
+			pages[pages.Count - 1] = filled;
+		}
+		Size((short)data.Length);
+		int total = 0;
+		foreach (int offset in Offsets)
+		{
+			total += offset;
+		}
+		// The outer length leaves out its own 8-byte header.
+		Array.Copy(BitConverter.GetBytes(total - 8), 0, data, 4, 4);
+	}
+
+	private static byte[] Cut(byte[] source, int length)
+	{
+		if (source.Length == length)
+		{
+			return source;
+		}
+		byte[] filled = new byte[length];
+		Array.Copy(source, 0, filled, 0, length);
+		return filled;
+	}
+
 	internal override void WriteTo(BinaryStreamWriter writer)
 	{
-		int length;
-		if (Offsets == null)
-		{
-			length = Size();
-		}
-		else
-		{
-			// After any flush, the first packet's length is the byte count filled in the first
-			// buffer, not its allocated size.
+		byte[] first = data;
+		int length = Size();
+		if (Offsets != null)
+		{
+			// The announced length and the bytes sent both stop where the first buffer's content
+			// ends, not at its allocated size.
 			length = (int)Offsets[0];
+			first = Cut(data, length);
 		}
 		writer.Write(Tag());
 		writer.Write((short)length);
-		writer.Write(data);
+		writer.Write(first);
 		if (pages == null)
 		{
 			return;
 		}
 		for (int i = 0; i < pages.Count; i++)
 		{
-			byte[] page = (byte[])pages[i];
+			// Offsets[0] belongs to the first packet, so page i has entry i + 1.
+			byte[] page = Cut((byte[])pages[i], (int)Offsets[i + 1]);
 			writer.WriteInt16(60);
 			writer.Write((short)page.Length);
 			writer.Write(page);
